The laser beam does not always match what the laser has been told to do. If EnableLaser is called before the component has woken up, the call is silently lost. Switching a laser on again can briefly show the beam and range of its previous use, and a beam turned or moved late in a frame is drawn and fired from its old place. Disabling the component stops the hits but leaves the line on screen. The drawn beam, the reported range and the shots should always agree with the laser's current state, position and direction, so players can trust what they see.

The state of this laser lives in two places: the is_laser_enabled_ flag, which EnableLaser and DisableLaser set, and the enabled property of the LineRenderer, which the same two methods switch directly. The positions of the line, the range and the weapon's range are refreshed elsewhere, by UpdateRange, which today is called only from Update. Everything that happens outside Update can therefore leave the parts in disagreement, and I find four ways in which it does.

The first is the worst, because a request disappears. Awake ends by calling DisableLaser, which clears is_laser_enabled_ and effect_adapter_. On an inactive GameObject, Unity delays Awake until activation, so a caller can fetch the component, call EnableLaser, activate the object, and have Awake undo the call. The same happens when another script's Awake runs first and enables the laser. After that, pIsLaserEnabled is false and nothing tells the caller why.

The second is a stale beam. EnableLaser turns the LineRenderer on without measuring anything. If it is called after this component's Update has already run in the frame, the renderer draws whatever positions it was last given. Suppose the previous use had its origin at (0, 0), pointed right and met an obstacle at distance 12. The laser is then disabled, moved to (5, 5), pointed up, with an obstacle at distance 30, and enabled again late in the frame. The present lines show a beam from (0, 0) to (12, 0), and pRange still reads 12.

The third is a matter of order inside a frame. Since the beam is measured in Update, any script that turns or moves the laser in its own Update, but after this one, is followed one frame late. LaserCrossNode keeps an array of four LaserComponent objects and probably steers them from its own Update, which still has to be checked. Unity does not promise which of the two runs first unless the order is configured, so whether the beam lags depends on something nobody chose here.

The fourth is the opposite of the first: when the component itself is disabled, Update stops, so no more shots are fired, yet nothing hides the line. The player sees a beam that does no damage.

All four have one cause, namely that the visible beam is not derived from the state. The rule I want is that the line is visible only while the laser is enabled and the component is active, and that it is never made visible without being measured first. I put that into a small ShowBeam method, which calls UpdateRange and then makes the line visible, and a SetLineVisible method that holds the null check on line_renderer_ in one place.

EnableLaser then records the request and calls ShowBeam only if isActiveAndEnabled is true. For an inactive object there is no point in casting a ray from a place it may leave before it is activated. OnEnable picks the request up instead, and since Unity calls it after Awake, both component references have been looked up by then. In the example above, the new lines put the beam from (5, 5) to (5, 35) and set pRange to 30 before EnableLaser returns.

Awake must stop calling DisableLaser, but the line still has to start hidden, because a prefab may well have its LineRenderer switched on. Calling SetLineVisible(false) there does exactly that and leaves the flag and the effect adapter alone. A laser that nobody has enabled still starts off, since a bool field defaults to false. I considered a separate "already initialised" flag to make Awake skip the reset, but it would add a second piece of state to keep in step, whereas hiding the line is correct in both cases.

OnDisable hides the line without touching is_laser_enabled_. Calling DisableLaser there would be simpler to read, but it would throw away the effect adapter, and a laser whose object is deactivated and activated again would stay off. At present the flag survives such a pause, so I keep that and let OnEnable measure and show the beam again. DisableLaser called during the pause clears the flag, so OnEnable then does nothing.

For the order problem I move the per-frame work from Update to LateUpdate. One alternative is to measure again in the pDirection setter, but that costs an extra raycast for every assignment and does nothing for a laser whose transform moves. Another is to keep Update for the shots and redraw in LateUpdate, but then the shot and the drawn beam could come from different directions within one frame. With everything in LateUpdate there is one measurement per frame in the loop, taken after every Update has run, and the shot uses the same values as the line.

This move has a visible consequence. A laser enabled from another script's Update can now fire its first shot in that same frame, where before it might have waited for the next one. That fits the intent that the first shot comes at once, and the check against delay_between_shots_ is unchanged, so the rate stays what it is. A script that also works in LateUpdate and moves the laser after this component can still be a frame ahead, and I accept that.

There is one smaller gap in the same family. The pDirection setter passes the direction to the weapon only if weapon_ is not null, and a weapon that was not assigned in the inspector is found only in Awake. If a caller sets pDirection to (0, 1) before that, the beam keeps (0, 1) but the weapon's own pDirection is never told. I have UpdateRange hand over the direction together with the range, so the weapon has both before any shot. The setter keeps its own assignment, so the weapon of a laser that is off still follows at once.

Several comments describe the old behaviour and have to change with it. The one on last_shot_time_ names Update, and the one on pRange suggests that a range exists whenever the laser is enabled, which is not so for a laser waiting on an inactive object. I also say on EnableLaser that it may be called before the object is active, because callers can now rely on that.

A test should pin down the following. EnableLaser on an inactive object, followed by activation, leaves pIsLaserEnabled true and the line visible. A second EnableLaser after a move gives the new range and end points immediately. Disabling the component hides the line, and enabling it again shows it at the current position, but only if DisableLaser has not been called in between. Finally, a direction changed in another script's Update should be the one drawn and fired along in that same frame.

@@ -28,11 +28,16 @@
 
 		private EffectAdapterDelegate effect_adapter_;
 
+		/// <summary>
+		/// What EnableLaser or DisableLaser last asked for. It may be set before Awake and it
+		/// outlives a deactivation, so the line is visible only while this is set and the component
+		/// is active.
+		/// </summary>
 		private bool is_laser_enabled_;
 
 		/// <summary>
 		/// Time.pEnemy time of the last shot; EnableLaser sets it to negative infinity so the first
-		/// enabled Update shoots at once.
+		/// enabled LateUpdate shoots at once.
 		/// </summary>
 		private float last_shot_time_;
 
@@ -54,7 +59,8 @@
 				if (weapon_ != null)
 				{
 					// The weapon aims along the same unit vector, so its hits match the drawn
-					// beam.
+					// beam. If Awake has not found the weapon yet, UpdateRange hands the
+					// direction over later.
 					weapon_.pDirection = direction_;
 				}
 			}
@@ -63,8 +69,9 @@
 		public bool pIsLaserEnabled { get { return is_laser_enabled_; } }
 
 		/// <summary>
-		/// Refreshed only by UpdateRange while the laser is enabled, so after DisableLaser it keeps
-		/// its last value.
+		/// Refreshed only by UpdateRange: at the moment the beam is shown and in every LateUpdate
+		/// while the laser is enabled. After DisableLaser it keeps its last value, and a laser
+		/// enabled on an inactive object gets its range on activation.
 		/// </summary>
 		public float pRange { get; private set; }
 
@@ -72,14 +79,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Switches the laser on. On an inactive object, even one that has not run Awake yet, the
+		/// request is kept and the beam appears on activation.
+		/// </summary>
 		public void EnableLaser(EffectAdapterDelegate effect_adapter)
 		{
 			effect_adapter_ = effect_adapter;
 			is_laser_enabled_ = true;
 			last_shot_time_ = float.NegativeInfinity;
-			if (line_renderer_ != null)
-			{
-				line_renderer_.enabled = true;
+			// An inactive laser may still be moved before it is activated, so OnEnable measures and
+			// shows its beam instead.
+			if (isActiveAndEnabled)
+			{
+				ShowBeam();
 			}
 		}
 
@@ -87,13 +100,31 @@
 		{
 			is_laser_enabled_ = false;
 			effect_adapter_ = null;
+			SetLineVisible(false);
+		}
+
+		/// <summary>
+		/// Measures the beam before the line becomes visible, so the line never appears with the
+		/// end points of an earlier use.
+		/// </summary>
+		private void ShowBeam()
+		{
+			UpdateRange();
+			SetLineVisible(true);
+		}
+
+		private void SetLineVisible(bool is_visible)
+		{
 			if (line_renderer_ != null)
 			{
-				line_renderer_.enabled = false;
-			}
-		}
-
-		/// <summary>The beam stops at the closest high obstacle on its way.</summary>
+				line_renderer_.enabled = is_visible;
+			}
+		}
+
+		/// <summary>
+		/// The beam stops at the closest high obstacle on its way. The weapon gets the direction and
+		/// the range of the beam, the line its start and end.
+		/// </summary>
 		private void UpdateRange()
 		{
 			Vector2 origin = transform.position;
@@ -110,6 +141,9 @@
 			pRange = range;
 			if (weapon_ != null)
 			{
+				// The direction goes along with the range because the pDirection setter cannot
+				// reach a weapon that Awake has not found yet.
+				weapon_.pDirection = direction_;
 				weapon_.pRange = range;
 			}
 
@@ -131,11 +165,33 @@
 			{
 				weapon_ = GetComponent<LineWeapon>();
 			}
-			// Starts switched off with the line hidden until EnableLaser.
-			DisableLaser();
-		}
-
-		private void Update()
+			// Only the line is reset here: EnableLaser may have been called before Awake, and
+			// OnEnable then shows the beam.
+			SetLineVisible(false);
+		}
+
+		private void OnEnable()
+		{
+			// Covers a laser enabled while inactive as well as one that was on when its object was
+			// deactivated.
+			if (is_laser_enabled_)
+			{
+				ShowBeam();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Without LateUpdate the beam hits nothing, so it must not be drawn either. The laser
+			// itself stays enabled and comes back with OnEnable.
+			SetLineVisible(false);
+		}
+
+		/// <summary>
+		/// Runs after every Update, so a laser moved or turned there is drawn and fired from its
+		/// place in this frame and not from that of the frame before.
+		/// </summary>
+		private void LateUpdate()
 		{
 			if (!is_laser_enabled_)
 			{
@@ -143,7 +199,7 @@
 			}
 
 			// The range is updated before shooting so this frame's shot uses this frame's obstacle
-			// distance.
+			// distance and follows the same beam that is drawn.
 			UpdateRange();
 
 			if (weapon_ != null && Time.pEnemy.pTime - last_shot_time_ >= delay_between_shots_)
